Sound effects are locked to two fixed channels. When both are busy, a new effect always lands on the second one, even if that one holds a looping effect and the first holds a short one-shot. The loop then goes silent while the loop counter still counts it. Stopping a looping clip by name does not update the counter either, so later loop stops stop nothing. Effects should be able to use every effect source the object has. Short sounds should be replaced before loops. The loop count should always match the loops that can actually be heard.

Today sources[0] carries the music, and the effect methods use only sources[1] and sources[2]. PlayEffect and PlayLoopEffect look at channel 1 first. If it is idle they use it. Otherwise they write straight onto channel 2, whatever channel 2 is doing. Any extra AudioSource that GetComponentsInParent returns is ignored. The doc comment on the field even says there are exactly two effect channels. So adding a source to the object does nothing for overlap.

The bigger flaw is what happens to loops. PlayLoopEffect sets loop to true on its channel and increments the static loopingCount. StopLoopEffect decrements it and only stops the channels flagged as looping once the count falls to 0 or below. Two things can end a loop without touching the count.

The first is PlayEffect on a busy pair. Say PlayEffect("click") lands on channel 1 and is still playing. PlayLoopEffect("rain") then lands on channel 2, and loopingCount becomes 1. Then PlayEffect("coin") arrives. Channel 1 is busy, so channel 2 gets coin with loop false. The rain loop stops, the click keeps going, and loopingCount stays at 1 with no loop anywhere. In the same way, three PlayLoopEffect calls on two channels give a count of 3 but only two loops. A caller then needs three StopLoopEffect calls before anything is silenced.

The second is StopEffect. It stops a channel playing the named clip and sets its clip to null, but it leaves loop true and leaves loopingCount alone. After PlayLoopEffect("rain") and then StopEffect("rain"), the count is 1 while nothing plays. A later PlayLoopEffect("wind") lands on the idle channel 1 and raises the count to 2. One StopLoopEffect then only brings it to 1, and the wind keeps looping. The doc comment says the count tracks loops "started and not yet stopped", and StopEffect is a stop, so the two disagree.

I want channel choice to live in one place that knows about all channels. It should prefer an idle channel, then a one-shot channel, and take over a loop only when nothing else is left. Whenever a loop is displaced, or stopped by name, it should come off the count. The channel picker returns the first idle source from index 1 upward. If none is idle, it returns the last source that is not looping. If every channel loops, it returns the last source. If the chosen source carries the loop flag, the flag is cleared and the count goes down by one, never below zero. A small helper does that floored decrement, and StopEffect uses it too.

With the usual three sources, the picking order keeps today's behaviour in every case except the broken one. Channel 1 idle gives channel 1, and channel 1 busy with channel 2 idle gives channel 2, exactly as now. When both are busy and channel 2 is a one-shot, the last non-looping channel is still channel 2, so it is replaced as before. Only when channel 2 loops and channel 1 does not does the new effect go to channel 1 instead. Searching for the last non-looping channel, rather than the first, is what keeps the replace-channel-2 habit intact.

In the click, rain, coin example, the coin now replaces the click on channel 1. The rain keeps looping on channel 2, and loopingCount stays at 1, which is correct. In the three-loop example, the first two loops make the count 2. The third finds every channel looping, takes channel 2, drops the count to 1, and then its own increment brings it back to 2. Two StopLoopEffect calls then silence both audible loops, instead of the three needed today.

I consider a simpler route: keep the two fixed channels and only add a loop check before writing to channel 2. The code itself points against that. Every effect method spells out sources[1] and sources[2] separately. StopLoopEffect, StopEffect and StopAllEffects would each need the same fix copied twice. Looping from index 1 to sources.Length removes that duplication and gives more overlap for free whenever the object has more sources.

The same duplication exists between each Effect method and its Sound twin. PlaySound, PlayLoopSound, StopSound, StopLoopSound and StopAllSounds repeat the bodies of their Effect counterparts line for line. If I change only one side, the two names drift apart, and the test code calls StopAllSounds and StopLoopSound by name. So each Sound method now calls its Effect method, with a "Same as" comment in the style the file already uses for its other aliases. Callers that play by key, like the lobby page calling PlaySoundByKey, go through PlaySound and still play the same clip.

StopLoopEffect keeps its counting rule exactly. It decrements, and at zero or below it stops every channel flagged as looping, clears its clip and loop, and resets the count to 0. The only difference is that it walks all effect channels instead of two. StopAllEffects does the same sweep over every effect channel and still resets the count. StopEffect now stops every channel playing the named clip. For a channel that was looping, it also clears the loop flag and takes one off the count, so the rain and wind sequence ends with a single StopLoopEffect.

There are some edge cases. Picking an idle channel that still carries a stale loop flag also drops the count. With the StopEffect change such a channel should no longer appear, but the rule makes the count line up with the flags that StopLoopEffect acts on. The floor at zero keeps an extra correction from pushing the count negative, matching the reset already done at the end of StopLoopEffect. The count stays static and shared by all instances, as its comment says. I only widen that comment to mention replaced loops.

The picker needs at least one effect channel. With a single AudioSource it would hand back the music source. The field comment now asks for at least two sources rather than three, since the loops no longer assume a second effect channel. PlayEffectOn and PlaySoundOn take an explicit source and do not touch the count, so they stay as they are. The SOUND_OFF check, the missing-clip error text and the mute assignment in each play method also stay the same.

A test should use four AudioSources and play three effects to check that all three overlap. With three sources, it should play a one-shot, then a loop, then a one-shot, and check that the loop survives and the first one-shot is replaced. It should start three loops on two channels and check that two StopLoopEffect calls silence everything. It should also check that StopEffect on a looping clip, followed by a new loop and one StopLoopEffect, leaves no channel playing.

@@ -13,17 +13,70 @@
 	private Dictionary<string, AudioClip> clips;
 
 	/// <summary>
-	/// sources[0] plays music, while sources[1] and sources[2] are the two effect channels. At
-	/// least three AudioSources must be found.
+	/// sources[0] plays music, and every source after it is an effect channel. Effects share
+	/// those channels, so as many effects overlap as there are sources past the first. At least
+	/// two AudioSources must be found.
 	/// </summary>
 	private AudioSource[] sources;
 
 	private int customBgmMode = -1;
 
 	/// <summary>
-	/// Static and shared by all instances. It counts looping effects started and not yet stopped.
+	/// Static and shared by all instances. It counts looping effects started and not yet stopped
+	/// or replaced by another effect.
 	/// </summary>
 	private static int loopingCount = 0;
+
+	/// <summary>
+	/// Chooses the effect channel for a new effect: the first idle channel from sources[1] on,
+	/// otherwise the last channel that is not looping, otherwise the last channel. A loop on the
+	/// chosen channel is cleared and taken off loopingCount, since the new effect replaces it.
+	/// </summary>
+	private AudioSource TakeEffectChannel()
+	{
+		int index = -1;
+		for (int i = 1; i < sources.Length; i++)
+		{
+			if (!sources[i].isPlaying)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index == -1)
+		{
+			for (int j = sources.Length - 1; j >= 1; j--)
+			{
+				if (!sources[j].loop)
+				{
+					index = j;
+					break;
+				}
+			}
+		}
+		if (index == -1)
+		{
+			index = sources.Length - 1;
+		}
+		if (sources[index].loop)
+		{
+			sources[index].loop = false;
+			DropLoop();
+		}
+		return sources[index];
+	}
+
+	/// <summary>
+	/// Takes one looping effect off loopingCount, never going below 0.
+	/// </summary>
+	private static void DropLoop()
+	{
+		loopingCount--;
+		if (loopingCount < 0)
+		{
+			loopingCount = 0;
+		}
+	}
 
 	/// <summary>
 	/// Clears soundKeys, so key mappings must be added after this. If two clips share a name, Add
@@ -262,43 +315,27 @@
 		loopingCount--;
 		if (loopingCount <= 0)
 		{
-			// Only channels set to loop are stopped, so a one-shot effect on the other channel
-			// keeps playing.
-			if (sources[1].loop)
-			{
-				sources[1].Stop();
-				sources[1].clip = null;
-				sources[1].loop = false;
-			}
-			if (sources[2].loop)
-			{
-				sources[2].Stop();
-				sources[2].clip = null;
-				sources[2].loop = false;
+			// Only channels set to loop are stopped, so one-shot effects on the other channels
+			// keep playing.
+			for (int i = 1; i < sources.Length; i++)
+			{
+				if (sources[i].loop)
+				{
+					sources[i].Stop();
+					sources[i].clip = null;
+					sources[i].loop = false;
+				}
 			}
 			loopingCount = 0;
 		}
 	}
 
+	/// <summary>
+	/// Same as StopLoopEffect.
+	/// </summary>
 	public void StopLoopSound()
 	{
-		loopingCount--;
-		if (loopingCount <= 0)
-		{
-			if (sources[1].loop)
-			{
-				sources[1].Stop();
-				sources[1].clip = null;
-				sources[1].loop = false;
-			}
-			if (sources[2].loop)
-			{
-				sources[2].Stop();
-				sources[2].clip = null;
-				sources[2].loop = false;
-			}
-			loopingCount = 0;
-		}
+		StopLoopEffect();
 	}
 
 	/// <summary>
@@ -344,8 +381,9 @@
 	}
 
 	/// <summary>
-	/// Uses channel 1 if it is free, otherwise channel 2, replacing whatever channel 2 was playing.
-	/// At most two effects overlap.
+	/// Uses the first free effect channel. When all are busy it replaces the last one-shot effect,
+	/// and replaces a loop only when every effect channel is looping. As many effects overlap as
+	/// there are effect channels.
 	/// </summary>
 	public void PlayEffect(string soundName)
 	{
@@ -354,20 +392,11 @@
 		{
 			if (clips.ContainsKey(soundName))
 			{
-				if (!sources[1].isPlaying)
-				{
-					sources[1].clip = clips[soundName];
-					sources[1].loop = false;
-					sources[1].mute = ((@int > 0) ? true : false);
-					sources[1].Play();
-				}
-				else
-				{
-					sources[2].clip = clips[soundName];
-					sources[2].loop = false;
-					sources[2].mute = ((@int > 0) ? true : false);
-					sources[2].Play();
-				}
+				AudioSource source = TakeEffectChannel();
+				source.clip = clips[soundName];
+				source.loop = false;
+				source.mute = ((@int > 0) ? true : false);
+				source.Play();
 			}
 			else
 			{
@@ -376,160 +405,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as PlayEffect.
+	/// </summary>
 	public void PlaySound(string soundName)
+	{
+		PlayEffect(soundName);
+	}
+
+	/// <summary>
+	/// Adds to loopingCount only when sound is on and the clip exists. Picks its channel like
+	/// PlayEffect, so a loop it replaces is first taken off loopingCount.
+	/// </summary>
+	public void PlayLoopEffect(string soundName)
 	{
 		int @int = PlayerPrefs.GetInt(PrefsKey.SOUND_OFF, 0);
 		if (@int == 0)
 		{
 			if (clips.ContainsKey(soundName))
 			{
-				if (!sources[1].isPlaying)
+				AudioSource source = TakeEffectChannel();
+				source.clip = clips[soundName];
+				source.loop = true;
+				source.mute = ((@int > 0) ? true : false);
+				source.Play();
+				loopingCount++;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("soundName : " + soundName + " is not exist !!!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as PlayLoopEffect.
+	/// </summary>
+	public void PlayLoopSound(string soundName)
+	{
+		PlayLoopEffect(soundName);
+	}
+
+	/// <summary>
+	/// Stops only the channels that are playing this exact clip. The other channels are left
+	/// alone. A stopped loop is taken off loopingCount.
+	/// </summary>
+	public void StopEffect(string soundName)
+	{
+		if (clips.ContainsKey(soundName))
+		{
+			for (int i = 1; i < sources.Length; i++)
+			{
+				if (sources[i].isPlaying && sources[i].clip == clips[soundName])
 				{
-					sources[1].clip = clips[soundName];
-					sources[1].loop = false;
-					sources[1].mute = ((@int > 0) ? true : false);
-					sources[1].Play();
+					sources[i].Stop();
+					sources[i].clip = null;
+					if (sources[i].loop)
+					{
+						sources[i].loop = false;
+						DropLoop();
+					}
 				}
-				else
-				{
-					sources[2].clip = clips[soundName];
-					sources[2].loop = false;
-					sources[2].mute = ((@int > 0) ? true : false);
-					sources[2].Play();
-				}
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("soundName : " + soundName + " is not exist !!!");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds to loopingCount only when sound is on and the clip exists.
-	/// </summary>
-	public void PlayLoopEffect(string soundName)
-	{
-		int @int = PlayerPrefs.GetInt(PrefsKey.SOUND_OFF, 0);
-		if (@int == 0)
-		{
-			if (clips.ContainsKey(soundName))
-			{
-				if (!sources[1].isPlaying)
-				{
-					sources[1].clip = clips[soundName];
-					sources[1].loop = true;
-					sources[1].mute = ((@int > 0) ? true : false);
-					sources[1].Play();
-					loopingCount++;
-				}
-				else
-				{
-					sources[2].clip = clips[soundName];
-					sources[2].loop = true;
-					sources[2].mute = ((@int > 0) ? true : false);
-					sources[2].Play();
-					loopingCount++;
-				}
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("soundName : " + soundName + " is not exist !!!");
-			}
-		}
-	}
-
-	public void PlayLoopSound(string soundName)
-	{
-		int @int = PlayerPrefs.GetInt(PrefsKey.SOUND_OFF, 0);
-		if (@int == 0)
-		{
-			if (clips.ContainsKey(soundName))
-			{
-				if (!sources[1].isPlaying)
-				{
-					sources[1].clip = clips[soundName];
-					sources[1].loop = true;
-					sources[1].mute = ((@int > 0) ? true : false);
-					sources[1].Play();
-					loopingCount++;
-				}
-				else
-				{
-					sources[2].clip = clips[soundName];
-					sources[2].loop = true;
-					sources[2].mute = ((@int > 0) ? true : false);
-					sources[2].Play();
-					loopingCount++;
-				}
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("soundName : " + soundName + " is not exist !!!");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops only a channel that is playing this exact clip. The other channel is left alone.
-	/// </summary>
-	public void StopEffect(string soundName)
-	{
-		if (clips.ContainsKey(soundName))
-		{
-			if (sources[1].isPlaying && sources[1].clip == clips[soundName])
-			{
-				sources[1].Stop();
-				sources[1].clip = null;
-			}
-			if (sources[2].isPlaying && sources[2].clip == clips[soundName])
-			{
-				sources[2].Stop();
-				sources[2].clip = null;
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as StopEffect.
+	/// </summary>
 	public void StopSound(string soundName)
 	{
-		if (clips.ContainsKey(soundName))
-		{
-			if (sources[1].isPlaying && sources[1].clip == clips[soundName])
-			{
-				sources[1].Stop();
-				sources[1].clip = null;
-			}
-			if (sources[2].isPlaying && sources[2].clip == clips[soundName])
-			{
-				sources[2].Stop();
-				sources[2].clip = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Also resets loopingCount, so later loop stops start from zero.
+		StopEffect(soundName);
+	}
+
+	/// <summary>
+	/// Stops every effect channel. Also resets loopingCount, so later loop stops start from zero.
 	/// </summary>
 	public void StopAllEffects()
 	{
-		sources[1].Stop();
-		sources[1].clip = null;
-		sources[1].loop = false;
-		sources[2].Stop();
-		sources[2].clip = null;
-		sources[2].loop = false;
+		for (int i = 1; i < sources.Length; i++)
+		{
+			sources[i].Stop();
+			sources[i].clip = null;
+			sources[i].loop = false;
+		}
 		loopingCount = 0;
 	}
 
+	/// <summary>
+	/// Same as StopAllEffects.
+	/// </summary>
 	public void StopAllSounds()
 	{
-		sources[1].Stop();
-		sources[1].clip = null;
-		sources[1].loop = false;
-		sources[2].Stop();
-		sources[2].clip = null;
-		sources[2].loop = false;
-		loopingCount = 0;
+		StopAllEffects();
 	}
 
 	/// <summary>
